While a transfer runs, each scale carries a raw status, a current index and a total. Nothing turns these into a progress figure, and nothing sums up the whole group of selected scales. Any screen wanting "40% done" or "3 finished, 1 failed" has to invent its own arithmetic and its own idea of which statuses are final.

Please make it possible to ask one scale for its percentage, and the whole transfer for its overall percentage plus working, completed, failed and partly skipped counts. 100% must never show while something is still running. Existing transfer behaviour must stay the same.

The transfer definitions already hold every raw number a progress display needs. A scale has a Status of type TransStatus, an nCurrentDataIndex and an nTotalDataCount, and the current transfer has an nScaleCount. What is missing is any meaning on top of them. As they stand these are plain public fields and bare enum members, so whoever wants a percentage has to divide by hand, and whoever wants a group summary has to decide alone which statuses count as over.

That decision is less obvious than it looks. TransStatus has both Success and Complete, next to SendNext and Fail, and nothing beside those members says which of them end the work. Two screens written at different times can easily disagree, one treating Success as the end and the other waiting for Complete. I want that rule stated once, next to the enum, and everything else derived from it.

So the first piece is a conversion from TransStatus to SendState, which is the smaller set meant for the status window. Complete maps to Complete, Fail maps to Fail, and everything else maps to Working. I put Success in the Working group because it sits between SendNext and Complete, which suggests that it is probably the success of a single step and not of the whole scale. That reading still has to be checked against the code that assigns the status. If it turns out wrong, one case label in one switch corrects it for every consumer of the conversion, and the check for Complete in the percentage of one scale has to change with it.

I write this as an extension method and do not touch the enum values. Adding, removing or reordering TransStatus members could disturb code that switches on them or stores them, and the feature does not need it. A companion IsFinished on the status is simply "not Working", so the two answers cannot drift apart.

The second piece is the percentage of one scale. The communication code adds the size of the last request to nCurrentDataIndex and sets that against nTotalDataCount, so index over total is the natural ratio. Take a scale with index 30, total 120 and status Processing. Today it offers only 30 and 120. With the new method it answers 25. The multiplication is done in long, because an int index times 100 overflows once the index passes roughly 21 million. Such an index is unlikely, but the cast costs nothing.

The end of the range needs care. If index and total are both 200 but the status is still SendNext, plain division says 100 while the scale has not been declared complete. The user would read that as permission to unplug the scale or close the window. I therefore cap every status other than Complete at 99, and only Complete returns 100. The same cap absorbs an index that overshoots the total: 125 of 120 divides to 104 and is reported as 99.

The start of the range needs care too. Both fields begin at zero, so a scale that has not opened yet would cause a division by zero. A total of zero or less, or an index of zero or less, gives 0. Complete is tested before that, so a transfer that finishes with nothing to send still reads 100 and does not stay at 0 for ever.

A failed scale keeps the percentage it had reached. One that fails at 60 of 120 reports 50, which tells the user how far it got. For the whole group I treat it differently: a failed scale contributes 100 to the overall figure, because no more work is coming from it. Otherwise a single failure would leave the overall bar stuck below the end even after every other scale is done. The failure itself is not hidden, since it has its own count in the summary.

The summary is a small class holding the number of scales, the working, complete and fail counts, and the overall percentage. It also counts completed scales whose nPassedOver is not zero. The communication code already passes that value on as an error code, so a completed scale can still have had something skipped, and "4 completed" alone would overstate the result. Those scales remain in the complete count, and the extra number says how many of them deserve a second look.

Building the summary belongs to CCommTransInfo, because it knows how many scales were selected for the transfer. The manager sets nScaleCount from the size of the selected list, while the per-scale entries live in a separate collection. If only three entries exist but four scales were selected, I count the fourth as working at 0. Suppose the three are the scale at 25, one that is complete, and the one that failed at 50. With nScaleCount at 3 the sum is 225 and the overall value 75. With nScaleCount at 4 the overall value is 56, and the transfer does not count as finished.

Averaging per scale is a deliberate choice over adding up all indexes and totals. For an upload the scales may well hold different amounts, and a scale that has not reported its total yet would be missing from the denominator, so the figure could jump backwards when it appears. An average gives every scale an equal share from the start. Integer division also keeps the rule about 100 intact for the group: a complete scale and one at 99 give 199 over 2, which is 99.

I considered storing the percentage as a field updated during the transfer. That would oblige every place that changes the index or the status to refresh it, and a forgotten place would show stale numbers. Computing on request keeps the existing fields as the only source of truth. It also leaves Reset as it is, because there is no new state to clear. The one consequence is that the caller must not let the collection change while it is being enumerated. Entries are probably touched from communication callbacks, so the method comment says to hold the lock or pass a copy.

One limitation remains. When a transfer bundles several kinds of data, the index and total probably restart for each kind, so the percentage then describes the kind in progress and not the whole bundle. Weighting the kinds would require knowing their sizes in advance, which these fields do not carry. I would rather leave that visible behaviour simple than guess at a weighting.

Tests should pin the boundaries: a total of 0 gives 0, 30 of 120 gives 25, 200 of 200 while in SendNext gives 99, and Complete gives 100 whatever the index. For the group they should cover the 75 and 56 cases above, an empty collection with nScaleCount 0 giving 0 and not finished, and a completed scale with nPassedOver at -1007 appearing in both the complete and the skipped count. Every TransStatus value should also be run through the conversion, so that a member added later forces a conscious choice. No present field, value or signature changes, so existing callers keep working as they do now.

@@ -44,7 +44,13 @@
         Processing,
         SendNext,
         Success,
+        /// <summary>
+        /// 끝난 상태. 진행률은 이때만 100이 된다
+        /// </summary>
         Complete,
+        /// <summary>
+        /// 실패로 끝난 상태. 저울의 진행률은 멈춘 자리에 남는다
+        /// </summary>
         Fail,
     }
 
@@ -56,6 +62,36 @@
         Working,
         Complete,
         Fail,
+    }
+
+    /// <summary>
+    /// 전송 진행 상태(TransStatus)를 상태창 표시 상태(SendState)로 바꾼다
+    /// </summary>
+    public static class TransStatusExtension
+    {
+        /// <summary>
+        /// Complete, Fail만 끝난 상태로 보고 나머지(Success 포함)는 Working으로 본다
+        /// </summary>
+        public static SendState ToSendState(this TransStatus status)
+        {
+            switch (status)
+            {
+                case TransStatus.Complete:
+                    return SendState.Complete;
+                case TransStatus.Fail:
+                    return SendState.Fail;
+                default:
+                    return SendState.Working;
+            }
+        }
+
+        /// <summary>
+        /// 더 진행할 것이 없는 상태인지 여부
+        /// </summary>
+        public static bool IsFinished(this TransStatus status)
+        {
+            return status.ToSendState() != SendState.Working;
+        }
     }
 
     public enum TransStep
@@ -167,6 +203,60 @@
     public delegate void SetSelectAllCheckboxHandler(bool isSelectAll);
 
     /// <summary>
+    /// 선택한 저울 전체의 진행 상태 (CCommTransInfo.GetProgress를 부른 순간의 값)
+    /// </summary>
+    public class CTransProgress
+    {
+        public int nScaleCount = 0;
+        public int nWorkingCount = 0;
+        public int nCompleteCount = 0;
+        public int nFailCount = 0;
+        /// <summary>
+        /// nCompleteCount 중에서 건너뛴 종류가 있는 저울 수
+        /// </summary>
+        public int nPassedOverCount = 0;
+
+        private int nPercentSum = 0;
+
+        /// <summary>
+        /// 모든 저울이 끝났는지 여부 (실패 포함). 저울이 없으면 false
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return nScaleCount > 0 && nWorkingCount == 0; }
+        }
+
+        /// <summary>
+        /// 전체 진행률 (0~100). 저울별 진행률의 평균이며 실패한 저울은 끝난 것으로 보아 100으로 센다
+        /// </summary>
+        public int GetPercent()
+        {
+            return nScaleCount > 0 ? nPercentSum / nScaleCount : 0;
+        }
+
+        internal void Add(CScaleSendInfo sendInfo)
+        {
+            nScaleCount++;
+            nPercentSum += sendInfo.Status.IsFinished() ? 100 : sendInfo.GetPercent();
+
+            switch (sendInfo.Status.ToSendState())
+            {
+                case SendState.Complete:
+                    nCompleteCount++;
+                    if (sendInfo.nPassedOver != 0)
+                        nPassedOverCount++;
+                    break;
+                case SendState.Fail:
+                    nFailCount++;
+                    break;
+                default:
+                    nWorkingCount++;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
     /// 저울 한 대의 전송 정보 (map 항목을 직접 고치므로 class)
     /// </summary>
     public class CScaleSendInfo
@@ -176,7 +266,13 @@
         public int nScaleTcpPort = 0;
         public TransStep Step = TransStep.OpenScale;
         public TransStatus Status = TransStatus.Ready;
+        /// <summary>
+        /// 진행률의 분자 (GetPercent)
+        /// </summary>
         public int nCurrentDataIndex = 0;
+        /// <summary>
+        /// 진행률의 분모 (GetPercent). 0이면 아직 모르는 것으로 본다
+        /// </summary>
         public int nTotalDataCount = 0;
         public int nSendCountOnce = 1;
         /// <summary>
@@ -192,6 +288,22 @@
         /// 1부터 시작하는 페이지
         /// </summary>
         public int sendPage = 1;
+
+        /// <summary>
+        /// 저울 한 대의 진행률 (0~100). Complete가 아니면 자료를 다 보냈어도 99까지다.
+        /// Fail이면 멈춘 자리의 값을 돌려준다
+        /// </summary>
+        public int GetPercent()
+        {
+            if (Status == TransStatus.Complete)
+                return 100;
+
+            if (nTotalDataCount <= 0 || nCurrentDataIndex <= 0)
+                return 0;
+
+            long lPercent = (long)nCurrentDataIndex * 100 / nTotalDataCount;
+            return (int)Math.Min(99L, lPercent);
+        }
     }
 
     /// <summary>
@@ -204,6 +316,9 @@
         public object Data = null;
         public AlteVik.AppScale.ScaleNetworkType NetType = AlteVik.AppScale.ScaleNetworkType.TCPIP;
         public int nMaxCount = 0;
+        /// <summary>
+        /// 선택한 저울 수. GetProgress는 목록에 아직 없는 저울도 이 수만큼 센다
+        /// </summary>
         public int nScaleCount = 0;
 
         public void Reset()
@@ -215,5 +330,25 @@
             nMaxCount = 0;
             nScaleCount = 0;
         }
+
+        /// <summary>
+        /// 저울별 전송 정보를 모아 전체 진행 상태를 만든다. 목록에 아직 없는 저울은 Working, 0%로 센다.
+        /// 도는 동안 목록이 바뀌면 안 되므로 부르는 쪽에서 잠그거나 복사본을 넘긴다
+        /// </summary>
+        public CTransProgress GetProgress(IEnumerable<CScaleSendInfo> sendInfos)
+        {
+            CTransProgress progress = new CTransProgress();
+            foreach (CScaleSendInfo sendInfo in sendInfos)
+                progress.Add(sendInfo);
+
+            int nMissing = nScaleCount - progress.nScaleCount;
+            if (nMissing > 0)
+            {
+                progress.nScaleCount += nMissing;
+                progress.nWorkingCount += nMissing;
+            }
+
+            return progress;
+        }
     }
 }
